The startup code of the courseware import helper repeats itself and mixes levels of detail. The same silent process ending is spelled out separately for a second launch, for a wrong argument count, for a startup failure and for the main process going away. The plugin file name is typed out three times, and the settings are copied field by field in the middle of the startup sequence. Please tidy this so that each fact is stated once and the startup order reads at a glance. Behaviour must stay exactly as it is, including exit code, log texts and order.

OnStartup does two jobs at once. It decides the order in which the helper comes up, and it also carries the details of several of those steps: how the mutex is created, what to do with the flag it reports, how the JSON argument becomes settings, and how the process ends when something is wrong. The order is what a maintainer most needs to see, and it is currently buried under the details.

The clearest repetition is the ending. Environment.Exit(0) stands in the branch for an already created mutex, again in the branch for a wrong argument count, again in the catch that logs the startup exception, and once more in MainProcess_Exited. All four mean the same thing: this helper goes away with code 0. Nothing in the code ties them together, so someone changing how the process ends has to find every copy.

The two guards at the top have identical bodies, an exit followed by a return. They differ only in their condition, so they can be one guard with two conditions. What matters is the order: the mutex is created first, and only a launch that created it goes on to look at e.Args.Length. A short-circuiting or, with the claim on the left, keeps that order exactly.

I put the claim in its own method, ClaimSingleInstance, which creates the mutex, stores it in _mutex and returns the flag. The assignment to the field has to stay, because the field's comment says it is what keeps the mutex referenced for the life of the App. A local variable inside the new method would be shorter but would break that promise, since the mutex could then be collected while the helper is still running. The initial false given to createdNew is pointless, because an out argument is always assigned by the call, so a bare declaration is enough.

Take a second launch started with no arguments at all. At present createdNew comes back false and the first guard exits with 0 before the length is read. With the combined condition, ClaimSingleInstance returns false, its negation is true, the length test is not evaluated, and the process ends with 0. Take instead a first launch with two arguments: createdNew is true, the length is 2, and the second guard exits with 0 today. Under the combined condition the left side is false, the right side is true, and the same exit follows, with the mutex already claimed in both versions.

The return after the ending call stays in the guard. Environment.Exit does not come back in practice, but the compiler does not know that, and a wrapper makes it even less obvious to a reader. Keeping the return costs one line and leaves no doubt that nothing after the guard runs for a rejected launch.

The second block worth moving is the handling of the start parameter. It deserializes the JSON and then copies five values into static members of ImportCoursewareViewModel. That is one step in the startup story, so it becomes ApplyStartParameter, which takes the JSON text. It can be static because it touches only static members. The assignments keep their order and Convert.ToInt32 stays, so a main process id of 4321 is still stored as 4321, and a null id still becomes 0, which the existing comment says later skips the exit watch.

The comment above those assignments makes two points, and they belong in different places. That the settings must be in place before the view model exists is a fact about ordering, so it stays at the call in OnStartup. That a null id turns into 0 is a fact about the conversion, so it goes with the conversion. Splitting it this way means neither half describes code that lives somewhere else.

Failure handling needs care here. The call to ApplyStartParameter stays inside the existing try, so malformed JSON still throws out of the deserializer into the same catch, which logs the same text and ends the process with 0. An argument consisting of the JSON literal null yields a null startPar, and reading MainProcessId from it throws a NullReferenceException just as it does now, into that same catch. I deliberately add no check for it, since that would change what is logged. One very small difference is probable: if the JSON library itself cannot be loaded, that failure now tends to surface when the new method is first called, within the try, instead of when OnStartup is compiled.

Instance is assigned before the settings are applied, and that stays. I know that the main window reaches the view model through App.Instance and that the view model reaches PowerPoint2Image the same way, so the timing of that assignment and the spelling of those public and internal members are not mine to touch. None of the names they rely on change.

In Compose the file name PowerPoint2Image.Impl.dll appears in the log line for the load path, in the Path.Combine call and in the error text. A private constant, PluginFileName, covers all three. The texts come out the same: joining the constant with 插件加载路径: and the directory gives the current info message, and placing it between 加载 and 插件时异常. gives the current error message. Anyone searching the logs for those strings still finds them.

I considered going further and giving the logging try blocks a shared helper that takes a delegate. I leave them alone, because they differ in what they do after logging: the one in OnStartup ends the process, while the one in Compose only logs. A helper would need parameters for that, and the result would be harder to follow than the blocks it replaces. I also considered using Shutdown from the application class for the ending, but that goes through the dispatcher and the normal exit sequence, which is a different behaviour from stopping at once, and MainProcess_Exited probably runs on a pool thread where it would not be safe anyway.

So the ending goes into a small static method, EndProcess, placed beside MainProcess_Exited, and it still calls Environment.Exit(0). Being static and free of any UI access, it can be called from whichever thread raises Exited, exactly as the direct call can today. The guard, the catch and the exit handler all use it, and the catch still logs before it calls it.

Since the code ends the process, tests are best made by launching the helper as a child process. They should pin that a launch with zero or two arguments ends with code 0, that a second launch while the first is alive ends with code 0 whatever its arguments, and that broken JSON gives the 启动时异常 log entry and code 0. A check that the five settings reach the static members from one valid argument, with a null id arriving as 0, would protect the block that moves.

@@ -30,6 +30,11 @@
         /// life of the App.
         /// </summary>
         private Mutex _mutex;
+
+        /// <summary>
+        ///     插件程序集的文件名
+        /// </summary>
+        private const string PluginFileName = "PowerPoint2Image.Impl.dll";
         
         #region 导入插件加载组件
 
@@ -55,15 +60,15 @@
             try
             {
                 string executePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                Logger.Log.Info("PowerPoint2Image.Impl.dll插件加载路径:" + executePath);
+                Logger.Log.Info(PluginFileName + "插件加载路径:" + executePath);
                 
-                PartLoader.AddAssemblyCatalog(Assembly.LoadFile(Path.Combine(executePath, "PowerPoint2Image.Impl.dll")));
+                PartLoader.AddAssemblyCatalog(Assembly.LoadFile(Path.Combine(executePath, PluginFileName)));
                 // Fills the [Import] properties on this App from the catalog just added.
                 PartLoader.ComposeParts(this);
             }
             catch (Exception e)
             {
-                Logger.Log.Error("加载PowerPoint2Image.Impl.dll插件时异常.", e);
+                Logger.Log.Error("加载" + PluginFileName + "插件时异常.", e);
             }
         }
 
@@ -71,20 +76,12 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            bool createdNew = false;
-            // Any later launch finds the named mutex already created and exits quietly.
-            this._mutex = new Mutex(true, "ImportCourseware", out createdNew);
-            if (!createdNew)
+            // The instance is claimed before the arguments are checked, so a later launch ends here
+            // whatever it was given. The whole start parameter must arrive as exactly one JSON
+            // argument; zero or several arguments end the process too.
+            if (!ClaimSingleInstance() || e.Args.Length != 1)
             {
-                Environment.Exit(0);
-                return;
-            }
-            
-            // The whole start parameter must arrive as exactly one JSON argument; zero or several
-            // arguments end the process.
-            if (e.Args.Length != 1)
-            {
-                Environment.Exit(0);
+                EndProcess();
                 return;
             }
 
@@ -95,14 +92,8 @@
                 Instance = this;
                 
                 //处理启动参数
-                StartParameter startPar = JsonConvert.DeserializeObject<StartParameter>(e.Args[0]);
-                // The settings are static, so they are set before the view model is constructed. A
-                // null id becomes 0, which later skips the exit watch.
-                ImportCoursewareViewModel.MainProcessId = Convert.ToInt32(startPar.MainProcessId);
-                ImportCoursewareViewModel.WhiteBoardFileFullName = startPar.WhiteBoardFileFullName;
-                ImportCoursewareViewModel.ImageSaveToDir = startPar.ImageSaveToDir;
-                ImportCoursewareViewModel.UserDir = startPar.UserDir;
-                ImportCoursewareViewModel.Skin = startPar.Skin;
+                // The settings are static, so they are set before the view model is constructed.
+                ApplyStartParameter(e.Args[0]);
 
                 //注册主进程退出事件
                 RegisterMainProcessExitEvent();
@@ -120,8 +111,35 @@
             catch (Exception ex)
             {
                 Logger.Log.Error("【导入课件】启动时异常.", ex);
-                Environment.Exit(0);
+                EndProcess();
             }
+        }
+
+        /// <summary>
+        ///     占用单实例互斥体
+        /// </summary>
+        /// <returns>本进程是第一个实例时返回true</returns>
+        private bool ClaimSingleInstance()
+        {
+            bool createdNew;
+            // Any later launch finds the named mutex already created.
+            this._mutex = new Mutex(true, "ImportCourseware", out createdNew);
+            return createdNew;
+        }
+
+        /// <summary>
+        ///     解析启动参数并写入视图模型的静态设置
+        /// </summary>
+        /// <param name="json">JSON格式的启动参数</param>
+        private static void ApplyStartParameter(string json)
+        {
+            StartParameter startPar = JsonConvert.DeserializeObject<StartParameter>(json);
+            // A null id becomes 0, which later skips the exit watch.
+            ImportCoursewareViewModel.MainProcessId = Convert.ToInt32(startPar.MainProcessId);
+            ImportCoursewareViewModel.WhiteBoardFileFullName = startPar.WhiteBoardFileFullName;
+            ImportCoursewareViewModel.ImageSaveToDir = startPar.ImageSaveToDir;
+            ImportCoursewareViewModel.UserDir = startPar.UserDir;
+            ImportCoursewareViewModel.Skin = startPar.Skin;
         }
 
         /// <summary>
@@ -152,6 +170,15 @@
         /// </summary>
         private void MainProcess_Exited(object sender, EventArgs e)
         {
+            EndProcess();
+        }
+
+        /// <summary>
+        ///     结束本进程
+        /// </summary>
+        private static void EndProcess()
+        {
+            // The exit code is 0 whatever the reason for ending.
             Environment.Exit(0);
         }
     }
